The two struct-sending overloads of SendData in SmartFox each build the whole message themselves: the 20-byte header, the joined buffer, the Base64 text and the extension call. They differ only in how the struct is turned into bytes. Any change to the framing has to be made twice, and a miss would send malformed messages. Keep the framing in one place, with every message sent exactly as today.

The overload that takes an extra len packs the struct with DataParse.DataPackage(t, len) and then does everything else by hand. It sets size to 20, allocates size plus data2.Length bytes, packs a NetMessageHead whose uMessageSize is that same total, copies header and body in one loop, Base64-encodes the result and passes it to SendXtMessage. Its own comment says the layout is the same as in the overload above, and the only difference it names is the len argument. That makes the whole tail of the method a second copy of the message format.

The risk is drift. The total appears once as the buffer length and once as uMessageSize, and the literal 20 decides where the header stops and the body starts. If someone adjusts one copy and overlooks the other, the two overloads put different frames on the wire while looking interchangeable to callers. Nothing is wrong with the bytes today, so this is purely a matter of keeping one definition of the frame.

I let the three-argument overload hand its packed bytes to a private SendBody, which takes over the framing that overload already carries, and I have the len overload call it too. Each public method is then just its own DataPackage call. I don't want the three-argument overload to forward to the len one, because that means inventing a len value, and what DataPackage does with it is defined elsewhere. I also avoid calling the helper SendData. Callers use both the inferred form and the explicit SendData<MessageStruct.AddToBlackList> form, and a separate name leaves overload resolution alone. The parameter keeps the name data2 so the framing code reads as it does now. DataPackage's result is already indexed into a byte array, so byte[] is almost certainly its return type, and the compiler will confirm that.

Take a struct that packs to 30 bytes through the len overload. At present len1 is 50, uMessageSize is 50, bytes 0 to 19 come from data1 and bytes 20 to 49 from data2. With the helper, the same 30 bytes arrive as data2, and the comment on the framing there gives the same figures: a length of 50, a declared size of 50 and the same split. For a body of zero bytes, the present lines give a total of 20 and a header-only buffer. The helper should give that too, since the length is still size plus data2.Length. The struct is still packed before the header, so a failure in DataPackage for the struct still surfaces first.

Both public signatures stay as they are, so no caller has to change. The comment in the len overload remains true, because the difference it describes is all that is left there. A test should pin the decoded message for both overloads: a 30-byte body must decode to 50 bytes, with uMessageSize 50 and the body starting at offset 20, and both overloads should produce identical text whenever DataPackage yields identical bytes.

@@ -658,7 +658,15 @@
     //发送要结构体数据
     public void SendData<T>(T t, int mainId, int assistantID) where T : struct
     {
-            var data2 = DataParse.DataPackage(t);
+        SendBody(DataParse.DataPackage(t), mainId, assistantID);
+    }
+
+    /// <summary>
+    /// Puts the message header in front of an already packed struct (data2) and sends the result;
+    /// both struct overloads of SendData go through here.
+    /// </summary>
+    private void SendBody(byte[] data2, int mainId, int assistantID)
+    {
             const int size = 20;
             // For a 30-byte body len is 50; the header's uMessageSize is also 50, bytes 0 to 19
             // take the header and bytes 20 to 49 the body.
@@ -695,30 +703,7 @@
     {
         // Same layout as the overload above, except len is passed to DataParse.DataPackage along
         // with the struct.
-        var data2 = DataParse.DataPackage(t, len);
-        const int size = 20;
-        int len1 = size + data2.Length;
-        var data = new byte[len1];
-        var data1 = DataParse.DataPackage(new MessageStruct.NetMessageHead()
-        {
-            uMessageSize = size + data2.Length,
-            bMainID = mainId,
-            bAssistantID = assistantID
-        });
-        for (int i = 0; i < len1; i++)
-        {
-            if (i < size)
-            {
-                data[i] = data1[i];
-            }
-            else
-            {
-                data[i] = data2[i - size];
-            }
-        }
-
-        string dataString = Convert.ToBase64String(data);
-        Connection2.SendXtMessage(Config.GetInstance().GetNodeValue("Config/Hall/ExtentionName"), dataString, null, "str"); 
+        SendBody(DataParse.DataPackage(t, len), mainId, assistantID);
     }
     #endregion
 
